The view label class offers a circle and a rectangle as symbol types, but nothing tells a caller how large either must be to hold its label text. Callers have to work that out themselves, and the circle is easy to get wrong. Provide the enclosing width and height for a symbol type, text size and margin, rejecting negative sizes and unknown types, and document how each shape fits.

The TypesViews enum says only that a view symbol is a circle or a rectangle. Its member comments name the shape and stop there, so nothing says how a shape relates to the text it surrounds. Anyone who places a label with a fitted frame has to derive the size first. For a rectangle that is trivial. For a circle the tempting answer is the longer side of the text plus the margin, which is wrong because the corners of the text box lie further out than its sides.

I want the rule to sit beside the enum, since it depends on nothing but the symbol type and three numbers. A static method on McNoteVS fits: it needs no live object and does not touch m_pClass, so the reset logic just above it is unaffected. An instance member that reads the current text from the native object would be handier for some callers, but it would rest on what the native interface offers, which I would have to check first, and it could not help before the label exists. I return width and height as two out values in plain doubles, so the caller can feed them to whatever geometry it uses.

Take text 30 wide and 40 high with a margin of 5. Today there is no answer to ask for; a caller using the longer side would pick a circle of diameter 50. The text diagonal is also 50, so that circle runs exactly through the corners and the margin is gone. With the new method the circle comes out as 60 by 60, the diagonal plus the margin on both sides, and the rectangle as 40 by 50. For the circle the margin is therefore measured from the corners of the text, which I state in the comments because it is the part a reader might assume differently.

Negative values need a decision. Squaring would hide the sign of a negative text size in the circle case, while the rectangle would simply shrink, so the two shapes would disagree about the same bad input. I reject a negative width, height or margin with an ArgumentException before looking at the type. Zero stays legal: empty text gives a symbol of twice the margin in both directions for either shape. An integer cast to TypesViews that matches neither member gets an ArgumentOutOfRangeException, because quietly treating it as a rectangle would hide the mistake.

The enum values 0 and 1 stay as they are, since the native side or saved drawings probably rely on them; only the member comments grow to describe the fit. Tests should pin the 30 by 40 example for both shapes, the zero-size text, a negative value in each of the three positions, and an undefined type. A very flat text, say 100 by 0 with no margin, is also worth a case: the circle must be 100 by 100 and the rectangle 100 by 0.

@@ -55,16 +55,46 @@
     }
 
     /// <summary>
+    /// Computes the size of the smallest view symbol of the given type that encloses the label text.
+    /// </summary>
+    /// <param name="type">The type of view symbol.</param>
+    /// <param name="textWidth">The width of the label text.</param>
+    /// <param name="textHeight">The height of the label text.</param>
+    /// <param name="margin">The clear distance between the text and the symbol.</param>
+    /// <param name="width">The resulting width of the symbol.</param>
+    /// <param name="height">The resulting height of the symbol.</param>
+    public static void GetEnclosingSize( TypesViews type, double textWidth, double textHeight, double margin, out double width, out double height )
+    {
+      if( textWidth < 0.0 || textHeight < 0.0 || margin < 0.0 )
+        throw new ArgumentException( "The text size and the margin must not be negative." );
+
+      switch( type )
+      {
+        case TypesViews.Circle:
+          // The circle has to clear the corners of the text, so its diameter starts from the diagonal.
+          width = Math.Sqrt( textWidth * textWidth + textHeight * textHeight ) + 2.0 * margin;
+          height = width;
+          break;
+        case TypesViews.Rectangle:
+          width = textWidth + 2.0 * margin;
+          height = textHeight + 2.0 * margin;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException( "type" );
+      }
+    }
+
+    /// <summary>
     /// The TypesViews enum value specifies the type of view symbol: circle or rectangle.
     /// </summary>
     public enum TypesViews
     {
       ///<summary>
-      ///The circle type of view symbol.
+      ///The circle type of view symbol. A fitted circle keeps the margin from the corners of the text.
       ///</summary>
       Circle = 0,
       ///<summary>
-      ///The rectangle type of view symbol.
+      ///The rectangle type of view symbol. A fitted rectangle keeps the margin from each side of the text.
       ///</summary>
       Rectangle = 1
     }
